A saw that has been wrecked by a "deathmiddle" contact still behaves in part like a live one. If it had already landed, its lifetime countdown keeps running and can remove it well before the four seconds meant for the gears effect. It can also slide on with the speed it had, keep sparking, and still kill the player or react to a hit or the ground. A wrecked saw should stay where it was wrecked, quiet and harmless, and disappear four seconds later whatever lifetime it had left. Live and inverted saws should behave as they do now.

The saw has three states in its public flags: grounded, invers and dead. The first two steer behaviour, but dead does only one job at present, which is to keep the wrecking block from running twice. Nothing in FixedUpdate asks about it, and neither does the start of the collision handler or the trigger handler. So wrecking changes the look and the sound of the object, while most of its logic carries on as if nothing had happened.

The clearest fault is the lifetime. The wrecking block calls Destroy(gameObject, 4), which plainly means that the gears get four seconds. FixedUpdate, however, goes on subtracting Time.fixedDeltaTime from timer for any saw that is grounded and not inverted, and it destroys the object at once when timer reaches zero. Two removals are therefore racing, and the earlier one wins.

Take a landed saw with timer at 0.1 and a fixed step of 0.02 when it touches "deathmiddle". Under the present lines the countdown goes on through 0.08, 0.06 and so on, and after five or six steps the immediate Destroy fires. The wreck is gone in a little over a tenth of a second, and the gears with it if they hang under the same object. Under the new lines FixedUpdate leaves early because dead is set, timer stays at 0.1, and only the delayed Destroy acts, four seconds after the wreck. With timer at 10 the moment of removal is four seconds both before and after.

The second fault is movement. The wrecking block makes the body kinematic but leaves its velocity alone, and a kinematic Rigidbody2D keeps travelling at the velocity it has, with no gravity or friction to slow it. A saw that leaves the contact with a velocity of (-3, 0) would carry its gears effect about 12 units to the left in four seconds. The collider is off by then, so nothing blocks it. Clearing both velocity and angularVelocity makes the wreck stay put, and the gears come out where the crash took place.

The third fault is the callbacks. Disabling colPol stops new contacts on that collider, but Unity can still deliver callbacks already gathered in the same physics step, and the prefab may carry another collider. A saw that touches "deathmiddle" and the player in one step can thus be wrecked first and kill the player straight afterwards. In the same way a late layer 8 contact on a saw wrecked in the air would pass the grounded check and start the sparks and the sound on a wreck, and a late "hit1" trigger would set invers on it. A check of dead at the top of both handlers closes all of these together.

I considered simply setting invers to true on wrecking, since it already halts the push and the countdown and spares the player. That would be fewer lines, but it mixes two meanings. An inverted saw is one that the player has struck, and other code may well read the flag that way. It would also do nothing about a late landing. Raising timer to a large number would hide the race rather than remove it, and it would overwrite a public value. dead already says exactly what is needed, so I would rather make it count everywhere.

With the handler leaving early for a dead saw, the inner !dead test around the wrecking steps has no purpose. I move those steps into a private Wreck method, which sets dead first and then stops the body, the sparks and the sound before starting the gears. The collision sound and the four-second delay are unchanged. In FixedUpdate the two nested conditions become one early return that also names dead, so the reasons for not pushing or counting stand in a single place.

The sparks need a word. A "deathmiddle" object could itself be on layer 8, and then one contact both lands the saw and wrecks it. Today that starts the sparks just before the wreck, and only the sound is stopped. If the spark system loops and is not under animpack, it would go on over the wreck. Calling psSparks.Stop ends the emission and lets particles already in flight fade, which looks natural. Stopping it before psGears.Play also means that the gears are not halted should they be a child of the sparks.

Order between callbacks still matters in one direction. If the player contact arrives before the "deathmiddle" one, the saw is still live at that moment and the kill stands. I think that is right, and it is also what happens now. An inverted saw can still be wrecked, and it too gets its four seconds.

The public fields keep their names and types, so tests that build a saw and set speed, timer and scrGG on it are unaffected. One thing still has to be checked: if other code sets dead from outside, such a saw now becomes inert, where before only its wrecking was suppressed. Probably nothing does so. The header comment has to change, because it says that any Player contact while not inverted kills, and so does the remark on when timer counts.

Tests should pin down that a grounded saw wrecked with a small timer keeps that timer value over further fixed steps and is not destroyed by the countdown. They should also check that its velocity is zero after the wreck, that a Player contact afterwards leaves the player alive, that a later layer 8 contact does not set grounded, and that a "hit1" trigger does not set invers. A live saw next to it should still count down and still kill, to show that the new check is no wider than intended.

@@ -2,7 +2,8 @@
  * A ground saw that falls until it touches layer 8, then sparks, starts its sound and is pushed
  * left each step until timer runs out and it is destroyed. A "hit1" trigger sets invers, which
  * stops the push and the countdown and keeps it from killing the player. A "deathmiddle" contact
- * wrecks it once, and any Player contact while not inverted kills the player.
+ * wrecks it once: the wreck stays in place, silent and harmless, and is destroyed 4 seconds later
+ * whatever is left on timer. Any Player contact while neither inverted nor wrecked kills the player.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 
     public bool grounded;
     public bool invers;
+    // Set by Wreck and never cleared. A dead saw no longer moves, counts down or reacts to contacts.
     public bool dead;
     
     public GameObject animpack;
@@ -34,27 +36,31 @@
 
     void FixedUpdate()
     {
-        if (grounded)
+        if (dead || !grounded || invers)
         {
-            if (!invers)
-            {
-                rb.AddForce(new Vector2(-speed, 0));
-                // timer counts only while grounded and not inverted, so the lifetime is measured
-                // from landing, and an inverted saw is not destroyed by this countdown.
-                if (timer <= 0)
-                {
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    timer -= Time.fixedDeltaTime;
-                }
-            }
+            return;
+        }
+        rb.AddForce(new Vector2(-speed, 0));
+        // timer counts only while grounded, not inverted and not wrecked, so the lifetime is
+        // measured from landing, an inverted saw is not destroyed by this countdown, and a wreck
+        // gets the full delay set in Wreck.
+        if (timer <= 0)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            timer -= Time.fixedDeltaTime;
         }
     }
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        // Contacts from the same physics step can still arrive after the collider is disabled.
+        if (dead)
+        {
+            return;
+        }
         if (col.gameObject.layer == 8)
         {
             if (!grounded)
@@ -66,17 +72,7 @@
         }
         if (col.gameObject.tag == "deathmiddle")
         {
-            if (!dead)
-            {
-                rb.isKinematic = true;
-                colPol.enabled = false;
-                animpack.SetActive(false);
-                sor.Stop();
-                psGears.Play();
-                Aud.BigMeteoCollis(1.2f);
-                Destroy(gameObject, 4);
-                dead = true;
-            }
+            Wreck();
         }
         if (col.gameObject.tag == "Player")
         {
@@ -87,8 +83,28 @@
         }
     }
 
+    void Wreck()
+    {
+        dead = true;
+        // A kinematic body keeps its velocity, so without this the wreck would drift on.
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0;
+        rb.isKinematic = true;
+        colPol.enabled = false;
+        animpack.SetActive(false);
+        psSparks.Stop();
+        sor.Stop();
+        psGears.Play();
+        Aud.BigMeteoCollis(1.2f);
+        Destroy(gameObject, 4);
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
+        if (dead)
+        {
+            return;
+        }
         if (col.gameObject.tag == "hit1")
         {
             invers = true;
